When an action is missing from the screen, or a connector unexpectedly offers every action, nothing records why. The visibility rule answers yes or no silently. The complete question list and the list common to all connectors also come back as null without saying whether they were never set or hold the wrong kind of entity.

Support needs a trace of each of these outcomes, written once per connector instance rather than at every query. Connectors with their own visibility rule should be able to report hidden actions the same way. Returned values must not change.

The visibility method is a switch on ConnectorSelected that returns a bare boolean. One branch returns false for the two synchronisation action names, another returns false whatever the action is, and the default returns true. Someone looking at a screen with a missing entry cannot tell whether a rule hid it or something else went wrong, because none of the three outcomes leaves any sign.

The default branch is the most misleading. It covers connectors that deliberately keep every action, but also an empty selection and a name nobody thought of adding to the switch. All of these give the same true. A connector that should hide its actions but has no case therefore looks like one that works, and the only way to find out is to step through the method.

The two general question lists have a similar weakness. Both getters cast a base field with "as", and the existing comment says plainly that null means either an unset field or another entity type. Those are very different situations: the first may simply be a matter of timing, the second is a programming mistake. The caller gets the same null for both, and by then the information that would separate them is gone.

I limit the list part to the complete list and the one common to all connectors. The others follow the same cast rule according to that comment, but lists tied to one task or one connector are probably left unset quite legitimately, so reporting them would mostly produce noise. The two general ones matter to every connector, so a null there is worth explaining.

For output I use the Trace class from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets whoever deploys the application choose the listeners. The application may well have a logging facility of its own, but nothing in these lines uses one, and I prefer not to guess at it. The calls only take effect when the build defines TRACE, which is the usual project default but still has to be checked here.

Severity follows meaning. A list field holding another entity type is a warning, because no normal sequence should produce it. An unset field, a hidden action and a connector without a rule are information: each can be perfectly correct, and marking them as warnings would teach people to ignore warnings.

Repetition is the main practical risk. A visibility method is probably called for each action every time the screen is refreshed, and a property getter can be read many times in a row. Each instance will therefore remember the messages it has already written and skip repeats. The text itself is the key, so a new action, a new connector or a new reason still gets through. The memory stays small, since it grows only with distinct connector and action names or distinct list problems.

That memory is a dictionary guarded by a lock, since the lists may be read from a background task while the screen asks about actions. Only the lookup and the insertion happen under the lock; the write to the listeners comes afterwards, so a slow listener does not hold up another thread. The field is set by an initialiser, which C# runs before the base constructor, so even a base constructor that queries an action finds it ready.

Take a field that holds an entity of some other class. Today AllListQuestionsEntity returns null and says nothing. With the new code it still returns null, and one warning names the list, the full name of the type found and the type expected. If the same field is null, the result is again null, but the message is informational and says the list is not initialised. When the field holds a QuickConnectListQuestionByNameEntity, the same object comes back and nothing is written.

Now take a selected connector called "Test", which matches no case, asked about SYNC_USERS_ACTIONNAME. Today the default returns true. It will still return true, with one message saying that connector 'Test' has no visibility rule and all actions stay visible. A second question about another action adds nothing, because that message does not depend on the action. If the selection is null or empty, the wording says that no connector is selected, which is a different problem to chase.

For a connector in the synchronisation branch, asking about SYNC_PRODUCTS_ACTIONNAME gives false today and will give false afterwards, with a message naming the action and the connector. Any other action in that branch still goes to the else and returns true silently, which is right: a visible action under a known rule needs no explanation. The branch that hides everything reports each action name once.

The class documentation tells authors of new connectors to redefine ActionTrigerred. Such an override bypasses the base switch unless it calls the base, so its hidden actions would stay unexplained. For that reason the helper that reports a hidden action is protected rather than private, and the documentation will ask overriding connectors to call it. The other helpers stay private because only this class has a use for them.

I considered having the getters throw on a wrong type, which would be louder. But the comment promises null and tells callers to test for it, so an exception would break code that is correct today. I also considered separate cases for connectors that intentionally keep everything, to make the default message stricter. That would require deciding the intent of each one, which these lines do not settle, so an informational message is the honest level.

A test should attach a listener and check the returned values together with the messages: false and one message for a hidden action asked about twice, true and one message for an unlisted connector asked about two actions, null with a warning for a wrong entity type, and null with an information for an unset field. It should also check that a correctly typed list writes nothing. One thing to confirm is that ConnectorSelected is a cheap property, since the messages read it again after the switch has done so.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Ox.DataPlug.Application.Resources;
@@ -18,6 +20,7 @@
         /// <item>Le QuickConnect doit dériver de la classe AbstractMainQuickConnect.</item>
         /// <item>Il doit utiliser le modèle singleton.</item>
         /// <item>Il doit redéfinir la méthode ActionTrigerred pour éviter que des actions du DataPlug se déclenchent dans le connecteur.</item>
+        /// <item>Si sa méthode ActionTrigerred masque une action, elle doit appeler TraceHiddenAction pour que la raison soit tracée.</item>
         /// </list>
         /// </summary>
         public class AbstractMainQuickConnect : AbstractQuickConnectWinForm
@@ -127,8 +130,9 @@
             {
                 // Each of these getters casts a base-class field with "as", so it returns null
                 // instead of throwing when the field is unset or holds another entity type;
-                // callers must test for null.
-                get { return allQuickConnectListQuestionsEntity as QuickConnectListQuestionByNameEntity; }
+                // callers must test for null. This list and the common one below also trace why
+                // they are null.
+                get { return CastListQuestions(allQuickConnectListQuestionsEntity, "AllListQuestionsEntity"); }
             }
 
             /// <summary>
@@ -138,7 +142,7 @@
             {
                 // Same cast rule as above: null when the base field is not a
                 // QuickConnectListQuestionByNameEntity.
-                get { return quickConnectListQuestionsEntity as QuickConnectListQuestionByNameEntity; }
+                get { return CastListQuestions(quickConnectListQuestionsEntity, "MainConnectorListQuestionsEntity"); }
             }
 
             /// <summary>
@@ -300,6 +304,105 @@
             {
                 // Null-returning cast, as for the other question lists.
                 get { return imagesListQuestionsEntity as QuickConnectListQuestionByNameEntity; }
+            }
+
+            #endregion
+
+            #region DIAGNOSTIC
+
+            /// <summary>
+            /// Messages de diagnostic déjà tracés par cette instance
+            /// </summary>
+            private readonly Dictionary<string, bool> tracedDiagnostics = new Dictionary<string, bool>();
+
+            /// <summary>
+            /// Indique si un message n'a pas encore été tracé par cette instance, et le retient
+            /// </summary>
+            /// <param name="aMessage">Le message de diagnostic</param>
+            /// <returns>Vrai la première fois que le message est présenté, faux ensuite</returns>
+            private bool IsFirstDiagnostic(string aMessage)
+            {
+                // Actions and lists can be queried again and again, possibly from several
+                // threads; the trace itself is written by the caller, outside the lock.
+                lock (tracedDiagnostics)
+                {
+                    if (tracedDiagnostics.ContainsKey(aMessage))
+                        return false;
+
+                    tracedDiagnostics.Add(aMessage, true);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Trace une information, une seule fois par instance
+            /// </summary>
+            /// <param name="aMessage">Le message de diagnostic</param>
+            private void TraceInformationOnce(string aMessage)
+            {
+                if (IsFirstDiagnostic(aMessage))
+                    Trace.TraceInformation(aMessage);
+            }
+
+            /// <summary>
+            /// Convertit une liste de questions et trace la raison lorsque le résultat est null
+            /// </summary>
+            /// <param name="aListQuestionsEntity">La liste portée par la classe de base</param>
+            /// <param name="aListName">Le nom de la liste, pour le message</param>
+            /// <returns>La liste convertie, ou null si elle est absente ou d'un autre type</returns>
+            private QuickConnectListQuestionByNameEntity CastListQuestions(object aListQuestionsEntity, string aListName)
+            {
+                if (aListQuestionsEntity == null)
+                {
+                    // An unset list can be a simple matter of timing, so it is not a warning.
+                    TraceInformationOnce(string.Format(
+                        "{0} : la liste de questions {1} n'est pas initialisée.",
+                        this.GetType().Name, aListName));
+                }
+                else if (!(aListQuestionsEntity is QuickConnectListQuestionByNameEntity))
+                {
+                    string message = string.Format(
+                        "{0} : la liste de questions {1} est de type {2} au lieu de {3}.",
+                        this.GetType().Name, aListName,
+                        aListQuestionsEntity.GetType().FullName,
+                        typeof(QuickConnectListQuestionByNameEntity).FullName);
+
+                    if (IsFirstDiagnostic(message))
+                        Trace.TraceWarning(message);
+                }
+
+                return aListQuestionsEntity as QuickConnectListQuestionByNameEntity;
+            }
+
+            /// <summary>
+            /// Trace le fait qu'une action est masquée par la règle du connecteur sélectionné.
+            /// A appeler aussi par les connecteurs qui redéfinissent ActionTrigerred.
+            /// </summary>
+            /// <param name="anActionName">Le nom de l'action masquée</param>
+            protected void TraceHiddenAction(string anActionName)
+            {
+                TraceInformationOnce(string.Format(
+                    "{0} : l'action '{1}' est masquée pour le connecteur '{2}'.",
+                    this.GetType().Name, anActionName, this.ConnectorSelected));
+            }
+
+            /// <summary>
+            /// Trace le fait qu'aucune règle d'affichage ne s'applique au connecteur sélectionné
+            /// </summary>
+            private void TraceConnectorWithoutRule()
+            {
+                if (string.IsNullOrEmpty(this.ConnectorSelected))
+                {
+                    TraceInformationOnce(string.Format(
+                        "{0} : aucun connecteur sélectionné, toutes les actions restent visibles.",
+                        this.GetType().Name));
+                }
+                else
+                {
+                    TraceInformationOnce(string.Format(
+                        "{0} : le connecteur '{1}' n'a pas de règle d'affichage, toutes les actions restent visibles.",
+                        this.GetType().Name, this.ConnectorSelected));
+                }
             }
 
             #endregion
@@ -341,7 +444,10 @@
                         // The action name is compared with plain string equality, so the names
                         // must match the DataPlug constants exactly, including case.
                         if (anActionName == DataPlugApplicationConstants.SYNC_PRODUCTS_ACTIONNAME || anActionName == DataPlugApplicationConstants.SYNC_USERS_ACTIONNAME)
+                        {
+                            TraceHiddenAction(anActionName);
                             return false;
+                        }
                         else
                             return true;
                     // Every CIEL connector hides all DataPlug actions, whatever the action name.
@@ -352,11 +458,14 @@
                     case GestionCommercialeEntreprise_COMPTA1:
                     case ComptaEvolution_COMPTA1:
                     case FactureReglements_COMPTA1:
+                        TraceHiddenAction(anActionName);
                         return false;
                     // Unknown or empty connector names, including the constants declared above but
-                    // not listed in this switch (Creos, Babel, Sunerp, CEGID, Open Script and the
-                    // others), show every action.
+                    // not listed in this switch, show every action. The trace makes a connector
+                    // that was forgotten here distinguishable from one that hides nothing on
+                    // purpose.
                     default:
+                        TraceConnectorWithoutRule();
                         return true;
                 }
 
